The weather component spells out the same forecast fields twice: once for tomorrow and once for days 2 to 15. Each field repeats its key text and its resource name, and nothing keeps the two lists in step. A new or reworded field has to be changed in both places, and a slip shows up only as a wrong or missing label. The fields that tomorrow and the later days share should be stated once and used for all of them. Every key, name, description and the registration order must stay exactly as today. Today's own entries can remain as they are.

The table for tomorrow and the table for days 2 to 15 describe the same forecast. Tomorrow has a run of AddPropertyDescription calls from "Tomorrow Date" to "Tomorrow Clouds", and the loop has a run from " Day Date" to " Day Clouds". Set side by side, both runs hold the same 24 fields in the same order. Only the prefixes differ, plus the Patch call around the looped texts.

The cost is in upkeep. Each call carries the key once and the resource name twice, once for the name lookup and once for the description lookup. One new field therefore means two calls, two keys and four resource strings typed by hand. These are plain strings, so the compiler cannot notice when one of the four is misspelled or when one of the two blocks is forgotten.

The keys cannot be worked out from the resource names, or the other way round. "Wind Velocity" reads WindSpeed, "Rain probability" has a small p while its resource is RainProbability, and "Weather Icon URL" reads WeatherIconUrl. Stripping the spaces would get most fields right and these three wrong. I want both halves written down as a pair, so that such exceptions are plain data and not special cases in code.

So I put the 24 pairs in a static readonly array, ForecastFields, and let one private method, AddForecastFields, walk it. The method takes a key prefix, a resource prefix and an optional day number. Tomorrow passes "Tomorrow" for both prefixes and no number. The loop passes i.ToString() + " Day", "DayX" and i.

Another way is a small wrapper for a single entry, with 24 short calls in each block. That shortens the lines but leaves two lists that can still drift apart, which is the actual problem. Stretching the loop to start at 1 does not work either: tomorrow has its own key wording and its own Tomorrow resources, and going through DayX would change both the keys and the displayed texts.

Take i = 5 and the humidity field. At present the key is (5).ToString() + " Day Humidity", which gives "5 Day Humidity", and both lookups use "WeatherComponent.DayXHumidity" before Patch replaces "#X#" with "5". With the shared method the prefix is "5 Day", a space and "Humidity" follow, and the key is again "5 Day Humidity". The resource key is "WeatherComponent." plus "DayX" plus "Humidity", the same string as before, and both texts still pass through Patch with 5.

For tomorrow, the wind speed entry is the telling one. The present call registers "Tomorrow Wind Velocity" and reads "WeatherComponent.TomorrowWindSpeed". The pair ("Wind Velocity", "WindSpeed") with "Tomorrow" in front of each half yields precisely those two strings. The repeated word in "2 Day Day Temperature" also survives, because the prefix "2 Day" is simply followed by the field "Day Temperature".

Patching needs some care. Tomorrow's texts are handed over today without any substitution, while every looped text goes through Patch. I keep that distinction by making the day number nullable and calling Patch only when it has a value. Running tomorrow's texts through Patch would probably be harmless, but it would rewrite a "#X#" that is now left alone, and there is no sensible number to put there. A null day says plainly that there is no template.

Sunrise and sunset stay out of the shared list. Tomorrow registers sunset first and sunrise second, whereas the loop registers sunrise first and sunset second. Putting the two in the array would force one order on both and move entries for one side. Whether the base class or an editor depends on registration order still has to be checked, so I do not disturb it. The four existing calls for those fields remain where they are, directly after the shared ones, and each block keeps its sequence.

I leave the today block as explicit calls. Its comment says that it covers the same set of fields, so it could probably draw on the array later. But it is also described as having reworded keys, and its "SunSet" and "SunRise" have no prefix at all. Bringing it in deserves its own comparison, key by key. What does need attention is its comment, which says that the loop builds the same fields; I word it in terms of tomorrow and the later days, which holds under the new arrangement.

The totals do not move. Tomorrow gets 24 entries from the array and two explicit ones, which makes 26. Each pass of the loop does the same, and 14 passes give 364, so the sum of 451 stands. What changes is how the comments explain it: tomorrow's entries no longer all come from individual calls, the loop no longer makes 26 calls of its own, and the class does declare a field. The file header, the class summary and the summary of InitPropertyDescriptions all have to say so.

A static array also settles the question of timing. The entries are constant and the same for every instance, and a static field is initialised before its first use, so it is ready whenever InitPropertyDescriptions runs, even if a base constructor were to trigger it. For callers nothing changes: the editor's provider setup creates the class without arguments and calls InitPropertyDescriptions, and both the constructor and that method keep their signatures. The array and the new method are private, so no new surface appears.

One small difference lies in the sequence of lookups. The present looped call fetches and patches the name before it fetches the description, whereas the shared method fetches both and then patches both. Patch only performs a string replacement, so the resulting texts are identical. I see no reason to contort the method to keep that interleaving.

A test should pin the registered result and not the array itself. The useful check compares the complete ordered list of keys with a written-out expectation for tomorrow and for at least days 2 and 15, the two ends of the loop, including "Tomorrow Sunset" before "Tomorrow Sunrise" and "2 Day Sunrise" before "2 Day Sunset". It should also confirm that the "Wind Velocity", "Rain probability" and "Weather Icon URL" entries get the texts of their differently spelled resources, and that no day text still contains "#X#". How a test can read the registered entries depends on the base class, so that has to be checked first.

@@ -2,8 +2,9 @@
  * Registers a localized display name and description for each property a weather component
  * exposes: settings, current readings, today, tomorrow and days 2 through 15.
  * InitPropertyDescriptions first runs the base setup. It then adds fixed entries for settings,
- * current conditions, today and tomorrow. Finally it loops over days 2 to 15, adding one shared
- * set of 26 entries per day from templated resource strings. Patch puts the day number into those
+ * current conditions and today. Tomorrow and days 2 to 15 follow with 26 entries each, 24 of them
+ * taken from the shared ForecastFields list. The texts for days 2 to 15 are templated resource
+ * strings that serve every one of those days. Patch puts the day number into those
  * templates, and SortProperties runs last to give the eight settings entries an explicit order.
  * Each entry pairs a property key string with PDRes lookups keyed "WeatherComponent.<name>".
  */
@@ -16,13 +17,34 @@
 /// <summary>
 /// Property descriptions for the weather component type. Everything is built by overriding
 /// InitPropertyDescriptions and calling the inherited helpers AddPropertyDescription,
-/// AddBasicProperties and AddToSortOrder. The class declares no fields of its own.
+/// AddBasicProperties and AddToSortOrder. The only field is the constant ForecastFields list.
 /// </summary>
 public class WeatherComponentPropertyDescription : ComponentTypePropertyDescriptions
 {
     /// <summary>
-    /// Builds the whole table in one pass: 87 fixed entries, then 14 × 26 = 364 looped entries, for
-    /// 451 in total, and then the sort order. The first argument is always "WeatherComponent". The
+    /// The 24 fields that tomorrow and each of days 2 to 15 share, in registration order. Key
+    /// follows the day prefix of the property key, Resource follows the resource prefix. Neither
+    /// can be derived from the other: "Wind Velocity" reads WindSpeed. Sunrise and sunset are left
+    /// out because tomorrow and the later days register them in opposite order.
+    /// </summary>
+    private static readonly (string Key, string Resource)[] ForecastFields =
+    {
+        ("Date", "Date"), ("Humidity", "Humidity"),
+        ("Max Temperature", "MaxTemperature"), ("Min Temperature", "MinTemperature"),
+        ("Day Temperature", "DayTemperature"), ("Night Temperature", "NightTemperature"),
+        ("Eve Temperature", "EveTemperature"), ("Morning Temperature", "MorningTemperature"),
+        ("Day Feel Temperature", "DayFeelTemperature"), ("Night Feel Temperature", "NightFeelTemperature"),
+        ("Eve Feel Temperature", "EveFeelTemperature"), ("Morning Feel Temperature", "MorningFeelTemperature"),
+        ("Rain probability", "RainProbability"), ("Rain", "Rain"), ("Snow", "Snow"),
+        ("Weather Icon", "WeatherIcon"), ("Weather Icon URL", "WeatherIconUrl"), ("Weather Trend", "WeatherTrend"),
+        ("Wind Direction", "WindDirection"), ("Wind Direction Degree", "WindDirectionDegree"), ("Wind Velocity", "WindSpeed"),
+        ("Temperature", "Temperature"), ("Preassure", "Preassure"), ("Clouds", "Clouds"),
+    };
+
+    /// <summary>
+    /// Builds the whole table in one pass: 87 entries up to and including tomorrow, then
+    /// 14 × 26 = 364 looped entries, for 451 in total, and then the sort order. The first argument
+    /// of AddPropertyDescription is always "WeatherComponent". The
     /// second is the property key that SortProperties refers to. The third and fourth are the name
     /// and description looked up from PDRes.
     /// </summary>
@@ -98,8 +120,8 @@
 
         AddPropertyDescription("WeatherComponent", "Current Clouds", PDRes.GetPropertyName("WeatherComponent.CurrentClouds"), PDRes.GetPropertyDescription("WeatherComponent.CurrentClouds"));
 
-        // Today block, 26 entries: the same set of fields the loop below builds for each later
-        // day, written out with fixed keys and resources that need no patching. Several keys are
+        // Today block, 26 entries: the same set of fields as tomorrow and each later day, but
+        // written out with fixed keys and resources that need no patching. Several keys are
         // reworded. "Today Wind Velocity" reads the TodayWindSpeed resources. "SunSet" and
         // "SunRise" read TodaySunset and TodaySunrise, and these two keys carry no "Today" prefix.
         AddPropertyDescription("WeatherComponent", "Today Date", PDRes.GetPropertyName("WeatherComponent.TodayDate"), PDRes.GetPropertyDescription("WeatherComponent.TodayDate"));
@@ -129,78 +151,25 @@
         AddPropertyDescription("WeatherComponent", "SunSet", PDRes.GetPropertyName("WeatherComponent.TodaySunset"), PDRes.GetPropertyDescription("WeatherComponent.TodaySunset"));
         AddPropertyDescription("WeatherComponent", "SunRise", PDRes.GetPropertyName("WeatherComponent.TodaySunrise"), PDRes.GetPropertyDescription("WeatherComponent.TodaySunrise"));
 
-        // Tomorrow block mirrors today's 26 entries one for one. Here the sunrise and sunset keys
-        // do keep the prefix ("Tomorrow Sunset", "Tomorrow Sunrise").
-        AddPropertyDescription("WeatherComponent", "Tomorrow Date", PDRes.GetPropertyName("WeatherComponent.TomorrowDate"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowDate"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Humidity", PDRes.GetPropertyName("WeatherComponent.TomorrowHumidity"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowHumidity"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Max Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowMaxTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowMaxTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Min Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowMinTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowMinTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Day Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowDayTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowDayTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Night Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowNightTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowNightTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Eve Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowEveTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowEveTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Morning Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowMorningTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowMorningTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Day Feel Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowDayFeelTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowDayFeelTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Night Feel Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowNightFeelTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowNightFeelTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Eve Feel Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowEveFeelTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowEveFeelTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Morning Feel Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowMorningFeelTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowMorningFeelTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Rain probability", PDRes.GetPropertyName("WeatherComponent.TomorrowRainProbability"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowRainProbability"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Rain", PDRes.GetPropertyName("WeatherComponent.TomorrowRain"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowRain"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Snow", PDRes.GetPropertyName("WeatherComponent.TomorrowSnow"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowSnow"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Weather Icon", PDRes.GetPropertyName("WeatherComponent.TomorrowWeatherIcon"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowWeatherIcon"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Weather Icon URL", PDRes.GetPropertyName("WeatherComponent.TomorrowWeatherIconUrl"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowWeatherIconUrl"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Weather Trend", PDRes.GetPropertyName("WeatherComponent.TomorrowWeatherTrend"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowWeatherTrend"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Wind Direction", PDRes.GetPropertyName("WeatherComponent.TomorrowWindDirection"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowWindDirection"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Wind Direction Degree", PDRes.GetPropertyName("WeatherComponent.TomorrowWindDirectionDegree"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowWindDirectionDegree"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Wind Velocity", PDRes.GetPropertyName("WeatherComponent.TomorrowWindSpeed"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowWindSpeed"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Temperature", PDRes.GetPropertyName("WeatherComponent.TomorrowTemperature"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowTemperature"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Preassure", PDRes.GetPropertyName("WeatherComponent.TomorrowPreassure"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowPreassure"));
-        AddPropertyDescription("WeatherComponent", "Tomorrow Clouds", PDRes.GetPropertyName("WeatherComponent.TomorrowClouds"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowClouds"));
+        // Tomorrow block mirrors today's 26 entries one for one: 24 shared fields, then sunset and
+        // sunrise. Here the sunrise and sunset keys do keep the prefix ("Tomorrow Sunset",
+        // "Tomorrow Sunrise").
+        AddForecastFields("Tomorrow", "Tomorrow", null);
         AddPropertyDescription("WeatherComponent", "Tomorrow Sunset", PDRes.GetPropertyName("WeatherComponent.TomorrowSunset"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowSunset"));
         AddPropertyDescription("WeatherComponent", "Tomorrow Sunrise", PDRes.GetPropertyName("WeatherComponent.TomorrowSunrise"), PDRes.GetPropertyDescription("WeatherComponent.TomorrowSunrise"));
 
 
 
         // Adds days 2 through 15: i starts at 2 and stops before 16, giving 14 iterations of 26
-        // calls each. Keys are built as the number, a space and the field, so i = 5 gives "5 Day
+        // entries each. Keys are built as the number, a space and the field, so i = 5 gives "5 Day
         // Humidity". Name and description come from one shared "DayX..." resource per field, which
         // Patch turns into day-specific text. Changing the bounds therefore changes how many day
         // sets exist without touching any resources.
         for (int i = 2; i < 16; i++)
         {
-            // Each call looks up the same resource key twice, once for the name and once for the
-            // description, and patches both with i. With i = 2 the key is "2 Day Date", and any
-            // "#X#" in either text becomes "2".
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Date", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXDate")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXDate")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Humidity", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXHumidity")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXHumidity")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Max Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXMaxTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXMaxTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Min Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXMinTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXMinTemperature")));
             // Keys like "2 Day Day Temperature" repeat "Day" because the day prefix is followed by
-            // the field name "Day Temperature". The same holds for "Day Day Feel Temperature"
-            // further down.
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Day Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXDayTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXDayTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Night Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXNightTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXNightTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Eve Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXEveTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXEveTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Morning Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXMorningTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXMorningTemperature")));
-            // Feel-temperature entries follow the same four-part pattern as today and tomorrow:
-            // day, night, eve and morning.
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Day Feel Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXDayFeelTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXDayFeelTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Night Feel Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXNightFeelTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXNightFeelTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Eve Feel Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXEveFeelTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXEveFeelTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Morning Feel Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXMorningFeelTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXMorningFeelTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Rain probability", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXRainProbability")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXRainProbability")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Rain", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXRain")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXRain")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Snow", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXSnow")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXSnow")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Weather Icon", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXWeatherIcon")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXWeatherIcon")));
-            // The wind speed entry uses the key text "Day Wind Velocity" while its resource is
-            // DayXWindSpeed, matching the today and tomorrow wording.
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Weather Icon URL", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXWeatherIconUrl")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXWeatherIconUrl")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Weather Trend", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXWeatherTrend")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXWeatherTrend")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Wind Direction", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXWindDirection")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXWindDirection")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Wind Direction Degree", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXWindDirectionDegree")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXWindDirectionDegree")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Wind Velocity", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXWindSpeed")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXWindSpeed")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Temperature", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXTemperature")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXTemperature")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Preassure", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXPreassure")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXPreassure")));
-            AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Clouds", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXClouds")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXClouds")));
+            // the field name "Day Temperature".
+            AddForecastFields(i.ToString() + " Day", "DayX", i);
             AddPropertyDescription("WeatherComponent", (i).ToString() + " Day Sunrise", Patch(i, PDRes.GetPropertyName("WeatherComponent.DayXSunrise")), Patch(i, PDRes.GetPropertyDescription("WeatherComponent.DayXSunrise")));
             // In the loop, sunrise is added before sunset, the reverse of the order in the today
             // block.
@@ -222,6 +191,27 @@
         // For i = 12 and the text "Forecast day #X#", the result is "Forecast day 12". The match
         // is ordinal, so "#x#" would be left as is.
         return text.Replace("#X#", i.ToString());
+    }
+
+    /// <summary>
+    /// Registers every entry of ForecastFields for one day. The prefixes "2 Day" and "DayX" turn
+    /// the field "Date" into the key "2 Day Date" and the resource "WeatherComponent.DayXDate".
+    /// The texts are patched only if a day number is given; with null they are used as they are.
+    /// </summary>
+    private void AddForecastFields(string keyPrefix, string resourcePrefix, int? day)
+    {
+        foreach (var (key, resource) in ForecastFields)
+        {
+            string resourceKey = "WeatherComponent." + resourcePrefix + resource;
+            string name = PDRes.GetPropertyName(resourceKey);
+            string description = PDRes.GetPropertyDescription(resourceKey);
+            if (day.HasValue)
+            {
+                name = Patch(day.Value, name);
+                description = Patch(day.Value, description);
+            }
+            AddPropertyDescription("WeatherComponent", keyPrefix + " " + key, name, description);
+        }
     }
 
     /// <summary>
